When Wrapped or Pooled gets only a Uri, it picks the WCF configuration from the address, but only between "DorvaDor_Http" and "DorvaDor_NetTcp". An application with its own pair of client configurations has to repeat the scheme test before every call. Let callers of both methods supply their own HTTP and non-HTTP configuration names with a Uri and keep the automatic choice. Existing calls must behave as they do now.

The Uri-only forms of Wrapped and Pooled do two things in one step. They ask ServerData.IsHttp about the address, and they turn the answer into one of two literal names, "DorvaDor_Http" or "DorvaDor_NetTcp". Then they forward to the form that takes a single configuration name. The decision is useful to anyone, but the names are fixed inside it. A caller who wants other names must use the single-name form, and that form no longer looks at the scheme. Such a caller has to write the IsHttp test again, and a wrong copy would pair an address with a configuration meant for another transport.

I want to separate the choice from the names. Each method gets a form that takes the address plus two names, one for HTTP addresses and one for everything else, and the conditional moves there. The Uri-only form then just supplies the two DorvaDor names. I considered settable static defaults, but they would change the configuration for every user of the class in the process, and two components with different needs would interfere with each other. A name prefix would be shorter to pass, but it would force the "_Http" and "_NetTcp" endings on everyone's configuration files. Two explicit names avoid both problems.

Take a net.tcp address, for which IsHttp is presumably false. Today Wrapped with that address alone uses "DorvaDor_NetTcp", and it still does afterwards, because the same conditional runs on the same two strings. If an application has "Slow_Http" and "Slow_NetTcp" configurations, it can pass both with the address and gets "Slow_NetTcp"; for a plain http address it gets "Slow_Http". Today the only way to that result is to work out the right name first and pass it alone. Pooled behaves the same way, except that the chosen name goes on to the pooled path.

Existing callers should not notice anything. The authentication client calls both methods with just a Uri, and the web service context calls Pooled that way; those calls still bind to the same signatures. The new forms take three arguments, so they do not compete with the one- and two-argument forms here. I add no check on the two names: the selected one goes to the single-name form just as a caller's own name does now, and the other is ignored. I leave the EndpointMetadata forms alone, since whoever holds such an object can pass its Endpoint.

The main risk is that both new parameters are strings, so swapping them compiles without complaint. For that reason the parameter names state the transport, and the comments say that the second name covers every scheme that is not HTTP. A test should pin down both branches with distinct custom names, for Wrapped and for Pooled, and confirm that the Uri-only forms still select the DorvaDor names. Opening a client probably needs matching entries in the test configuration, so those have to be there first.

@@ -46,7 +46,17 @@
         /// </summary>
         public static IPoolableObjectHolder<CoreServiceClient> Wrapped(Uri serverAddress)
         {
-            string cfg = ServerData.IsHttp(serverAddress) ? "DorvaDor_Http" : "DorvaDor_NetTcp";
+            return Wrapped(serverAddress, "DorvaDor_Http", "DorvaDor_NetTcp");
+        }
+
+        /// <summary>
+        /// Picks between the caller's own configurations by address scheme: Http addresses use
+        /// httpConfigurationName and every other scheme uses netTcpConfigurationName.
+        /// </summary>
+        public static IPoolableObjectHolder<CoreServiceClient> Wrapped(Uri serverAddress, string httpConfigurationName,
+            string netTcpConfigurationName)
+        {
+            string cfg = ServerData.IsHttp(serverAddress) ? httpConfigurationName : netTcpConfigurationName;
             return Wrapped(serverAddress, cfg);
         }
 
@@ -84,7 +94,17 @@
 
         public static IPoolableObjectHolder<CoreServiceClient> Pooled(Uri serverAddress)
         {
-            string cfg = ServerData.IsHttp(serverAddress) ? "DorvaDor_Http" : "DorvaDor_NetTcp";
+            return Pooled(serverAddress, "DorvaDor_Http", "DorvaDor_NetTcp");
+        }
+
+        /// <summary>
+        /// Pooled counterpart of the Wrapped overload with two configuration names: Http addresses
+        /// use httpConfigurationName and every other scheme uses netTcpConfigurationName.
+        /// </summary>
+        public static IPoolableObjectHolder<CoreServiceClient> Pooled(Uri serverAddress, string httpConfigurationName,
+            string netTcpConfigurationName)
+        {
+            string cfg = ServerData.IsHttp(serverAddress) ? httpConfigurationName : netTcpConfigurationName;
             return Pooled(serverAddress, cfg);
         }
 
